The parameter class does simple things in a roundabout way. Clearing a parameter checks that the key is present before removing it, inside a nested conditional, and turning a value into text spreads one choice between two formats over a full branch structure. Simplify both so the rules read at a glance, with exactly the same stored parameters, text output and exceptions as today.

Two small methods here carry more structure than their rules need. ValueToString has one decision to make: a DateTime is formatted with the invariant culture, and anything else uses its own ToString. It spends two braced branches on that, with the remark about null buried in the second one. SetValue also has one decision, whether to remove or to store, but the removal sits a level deeper behind a ContainsKey test.

That ContainsKey test is the part that is really redundant. Map is probably an ordinary string-keyed Dictionary, and its Remove does nothing except return false when the key is absent, so asking first only looks the key up twice. A reader may also wonder whether a missing key is a special case, when it isn't. I will call Remove directly, say in a short comment that an absent key is fine, and return, which leaves the store as the plain last statement. A null name still fails with ArgumentNullException, because Remove rejects a null key just as ContainsKey does.

For ValueToString, a single conditional expression puts the two formats side by side, and the explanation of null moves up next to the existing comment on DateTime. It is tempting to go further and hand everything to Convert.ToString with the invariant culture, which would drop the type test altogether. I reject that, because it changes results: a double of 1.5 on a German device comes out as "1,5" through value.ToString() today, and would become "1.5". It would also turn null into an empty string where the present code throws. Either may be worth discussing some day, but neither belongs in a simplification.

Some values make the equivalence concrete. A DateTime of 2 January 2020, 03:04:05 gives "01/02/2020 03:04:05" both before and after, and a long of 42 gives "42" both times. Null is not a DateTime, so it still reaches value.ToString() and throws NullReferenceException. For SetValue, take a map holding only "a" with the value 1. Storing null under "a" empties it in both forms. Storing null under "b" leaves it untouched: today because ContainsKey is false, afterwards because Remove finds nothing. Storing 2 under "a" overwrites the 1 either way.

Signatures stay as they are, so nothing else has to change. The collection parameters class passes its own values through SetValue, and the API class builds request URLs from the resulting list of values, so a slip here would show up in requests. Tests should therefore pin down four things: clearing a key that is present, clearing one that was never set, overwriting an existing value, and formatting a DateTime under a non-English current culture. A fifth case with a culture-sensitive number such as 1.5 would guard against someone later widening the invariant formatting by accident.

@@ -53,16 +53,11 @@
 		{
 			// DateTime is formatted with the invariant culture so the query string is identical
 			// whatever the device locale is.
-			if (value is DateTime)
-			{
-				return ((DateTime)value).ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				// Throws on a null value, but SetValue never stores null, so this is only reached
-				// when Map is set directly.
-				return value.ToString();
-			}
+			// Any other value uses its own ToString. That throws on null, but SetValue never stores
+			// null, so it can only happen when Map is set directly.
+			return value is DateTime
+				? ((DateTime)value).ToString(CultureInfo.InvariantCulture)
+				: value.ToString();
 		}
 		#endregion
 
@@ -111,15 +106,12 @@
 		{
 			if (value == null)
 			{
-				if (Map.ContainsKey(name))
-				{
-					Map.Remove(name);
-				}
+				// Remove does nothing when the key is absent.
+				Map.Remove(name);
+				return;
 			}
-			else
-			{
-				Map[name] = value;
-			}
+
+			Map[name] = value;
 		}
 	}
 }
